Removing the downloaded resources while a run is still in progress does not stop the run. DeleteCopiedResources only starts a background cleanup, and StartDownloads carries on through the remaining resources, so files can keep arriving after the user has backed out. Asking for the removal during a run should abandon the file being fetched, fetch no further files, and remove what the run has written once it has ended. A run stopped this way must not count as completed, show the success message or be logged as a download problem. Removal after a finished run should work as it does now.

DeleteCopiedResources treats the list of downloads as if the work were already over. When the list has entries it starts a task that nobody awaits and returns at once. Nothing in it tells StartDownloads that the files are no longer wanted, and the foreach there has no way out except an exception or reaching the end of _relativeResourcePaths. The window's code holds one view model and calls both StartDownloads and DeleteCopiedResources on it, so the two can overlap whenever the user backs out early.

Take three resources, forms/a.docx, forms/b.docx and forms/c.docx, with the removal requested while a.docx is half received. Under the present lines the cleanup runs against an entry whose file is probably still held open by the client, so that file probably survives. The loop then goes on to b.docx and c.docx, and both are stored after the user asked for everything to go. If all three succeed, both completion flags are true and the run even announces that all resources are installed.

With the new lines the same request sets _stopRequested and calls CancelAsync on the client fetching a.docx. The await in DownloadFile fails, the catch recomputes the flags without logging, and the finally clears _activeClient. Back in the loop the check at the top breaks out before b.docx. StartDownloads then sets Downloading to false, clears both completion flags, calls DeleteCopiedResources again, now with no client active, and returns before the success branch.

Two pieces of state are needed because they answer different questions. _activeClient says whether there is a request to cancel, and _stopRequested says whether the loop may go on. A client reference alone would abandon one file and let the next one start, since DownloadFile swallows its errors by design and the caller moves on. A flag alone would let a large file finish downloading before anything happened. A CancellationToken is the other obvious route, but DownloadFileTaskAsync takes none, so I would still have to register a callback that calls CancelAsync, and that is more machinery for the same result.

I delay the deletion until the run has wound down instead of deleting straight away. While the request is live, the archive file is probably locked, and a cleanup that races the writer can miss it. Once the loop has ended, the client has been disposed and no entry can be added to _downloads by that run, so the background task works over a list that has stopped changing. The call still returns at once, so the window is not held up.

I test _activeClient and not Downloading to decide whether to wait. Downloading stays true if creating a directory throws out of StartDownloads, and a deletion waiting for the end of such a run would never happen. The client reference is cleared in a finally, so it cannot go stale like that. There may be a short moment between two files when no client is set but the loop has not resumed. In that case the request deletes immediately, the flag still stops the loop, and the end of the run deletes once more, which should be harmless for files already gone.

The request can also arrive when a file has fully downloaded but the code after the await has not yet run. Cancelling then probably has no effect, and the copy to the templates folder may still take place. That is fine, because the entry is recorded before the deletion at the end of the run. If this was the last file, both flags could be true at that point, which is why I set them to false explicitly before returning and do not rely on the catch having done it.

In the catch I look at _stopRequested and not at the exception type. A cancelled WebClient request may surface as a WebException or as a cancellation exception, and I do not want the log to depend on which. A deliberate stop is not a problem downloading a resource, so it stays out of the log, while genuine failures in a normal run are still logged with the same text. The summary on DownloadFile says errors are logged, so it has to mention this exception.

StartDownloads clears the flag at its start, so a removal requested before a run, or after an earlier one, does not prevent the next run. The fields carry no locking. They are meant to be used from the window's thread, where the awaits should resume as well; a caller on another thread would need more care. After a finished run _activeClient is null, so DeleteCopiedResources goes straight to the existing cleanup, as it does today.

A test should use a slow local server and three resources, request the removal during the first, and check that the second is never requested, that no file remains once the cleanup has finished, that both completion flags are false and that SelectedTabIndex has not become 1. A second case should let a run finish and then request the removal, to pin down that this path still deletes everything. A third should start a run after an earlier removal request and see it complete.

@@ -65,6 +65,18 @@
         private bool _downloading;
         private int _selectedTabIndex;
 
+        /// <summary>
+        /// The client of the file being fetched, or null when no request is running.
+        /// DeleteCopiedResources uses it to cancel the request.
+        /// </summary>
+        private System.Net.WebClient _activeClient;
+
+        /// <summary>
+        /// Set by DeleteCopiedResources and cleared when StartDownloads begins. While it is set,
+        /// the current run fetches no further files.
+        /// </summary>
+        private bool _stopRequested;
+
         #endregion
 
         #region Public Variables
@@ -327,7 +339,8 @@
 
         /// <summary>
         /// Downloads one file to archivePath and, when CopyToArchiveAndTemplatesDirectories is
-        /// set, copies it to templatesPath. Errors are logged and clear the completion flags, so the
+        /// set, copies it to templatesPath. Errors are logged, unless the run is being stopped, and
+        /// clear the completion flags, so the
         /// caller moves on to the next resource without reporting success.
         /// </summary>
         private async Task DownloadFile(string urlAddress, string archivePath, string templatesPath)
@@ -355,6 +368,9 @@
                     : ResourcesText + ", " + fullUriPath.Substring(fullUriPath.LastIndexOf("/", StringComparison.Ordinal) + 1);
                 try
                 {
+                    // From here until the finally block, DeleteCopiedResources can cancel the
+                    // request.
+                    _activeClient = client;
                     // Awaiting here is what makes StartDownloads fetch the files one at a time.
                     await client.DownloadFileTaskAsync("", archivePath);
                     var download = _downloads.FirstOrDefault(d => d.FullResourceUri == fullUriPath);
@@ -399,14 +415,22 @@
                 }
                 catch (Exception ex)
                 {
-                    // The message logs the relative address, not the full server URL.
-                    _logger.LogE(string.Format("Problem downloading and copying resource from {0} to {1}", urlAddress,
-                        archivePath), ex);
+                    // A request that was cancelled on purpose is not a problem worth logging.
+                    if (!_stopRequested)
+                    {
+                        // The message logs the relative address, not the full server URL.
+                        _logger.LogE(string.Format("Problem downloading and copying resource from {0} to {1}", urlAddress,
+                            archivePath), ex);
+                    }
                     // Both flags are recomputed from the list, so an entry that failed to download
                     // or copy holds its flag false.
                     DownloadResourcesCompleted = _downloads.All(d => d.Complete);
                     CopyResourcesCompleted = _downloads.All(c => c.CopyCompleted);
                 }
+                finally
+                {
+                    _activeClient = null;
+                }
             }
         }
 
@@ -416,10 +440,21 @@
 
         /// <summary>
         ///     This method will asynchronously run in the back.  That way if the method is called multiple times,
-        ///     if will not complain about not being able to access a file because it is being used in another process
+        ///     if will not complain about not being able to access a file because it is being used in another process.
+        ///     If a file is still being fetched, the run is stopped first and the files are deleted once it has ended.
         /// </summary>
         public void DeleteCopiedResources()
         {
+            _stopRequested = true;
+            var client = _activeClient;
+            if (client != null)
+            {
+                // The file may still be open for writing, so StartDownloads calls this method again
+                // after the cancelled request has ended.
+                client.CancelAsync();
+                return;
+            }
+
             if (_downloads != null && _downloads.Count > 0)
             {
                 // The task is not awaited, so the call returns at once and the deletions happen in
@@ -468,11 +503,18 @@
             // The stopwatch restarts on every call, so the speed figure measures only the current
             // run.
             _stopWatch = Stopwatch.StartNew();
+            // A stop requested before this run does not apply to it.
+            _stopRequested = false;
             Downloading = true;
             if (_relativeResourcePaths != null && _relativeResourcePaths.Count > 0)
             {
                 foreach (string resource in _relativeResourcePaths)
                 {
+                    // DeleteCopiedResources was called during the previous file.
+                    if (_stopRequested)
+                    {
+                        break;
+                    }
                     // The archive path keeps the resource's folders under the language build path.
                     // For example, "forms/lease.docx" becomes "forms\lease.docx" beneath that
                     // root. The templates path keeps only "lease.docx" under
@@ -502,6 +544,15 @@
             // Cleared even when a download failed, so the percent and speed display is hidden
             // after any run.
             Downloading = false;
+            // A stopped run never counts as completed, even if its last file got through. No request
+            // is running any more, so this call deletes the files.
+            if (_stopRequested)
+            {
+                DownloadResourcesCompleted = false;
+                CopyResourcesCompleted = false;
+                DeleteCopiedResources();
+                return;
+            }
             // The success message and the OK tab appear only when both flags are true after the
             // last await; otherwise the window stays on Cancel.
             if (DownloadResourcesCompleted && CopyResourcesCompleted)
